A relation between two tables is hard to read from its own members. The referenced table is only reachable through a property called `IsUniqueKey`, which sounds like a yes/no answer about uniqueness. The source columns and the referenced columns are two separate arrays, and nothing says how their entries belong together. Give the referenced table a name that says what it is, and let callers ask a relation for its source columns matched with the columns they reference. If the two sides differ in number, that request should fail with a clear message. Existing callers must keep working unchanged.

The class holds both sides of a relation, but it exposes them as loose parts. `Columns` and `ForeignColumns` are independent arrays with their own getters and setters, and the referenced table comes out of `IsUniqueKey`, whose type is `QualifiedName`. That getter returns `foreignTableName` and its setter writes it, so the behaviour is sound and only the name is wrong. Anyone looking for the target table has little reason to open a property that reads like a boolean, and anyone looking for uniqueness gets a table name instead.

The second gap is the link between the two arrays. The class comment says a relation identifies foreign keys and their referenced columns, yet no member or comment states which referenced column goes with which source column. Position is the only link the data offers, so every consumer has to assume it and write its own index loop. I want that rule stated once, where the arrays live, and applied by one method.

For the table name I add `ForeignTableName` over the same field and keep `IsUniqueKey` beside it. Renaming the property outright would be cleaner, but it is public and other code probably uses it, so a rename could break compilation elsewhere. I also considered marking the old name with `Obsolete`. That would raise warnings in every place that uses it, and a build that treats warnings as errors would stop. A comment stating that it is the older name, and that it says nothing about uniqueness, is enough for now.

For the columns I add `GetColumnPairs`, which returns a read-only list of `KeyValuePair` entries, with the source column as the key and the referenced column as the value. I prefer `KeyValuePair` to a tuple because it needs no particular language or framework level, and to a new pair class because this one method would be its only use. It is a method and not a property because it builds a new list on each call and can throw, which a reader does not expect from a getter next to plain field accessors.

Take a relation named `fk_line` with `Columns` holding `order_id` and `line_no`, and `ForeignColumns` holding `id` and `no`. Today a caller reads two arrays of length 2 and has to combine them itself. With the new method it gets two entries, `order_id` with `id` and `line_no` with `no`, in that order. Reading `IsUniqueKey` on that relation gives the same `QualifiedName` as before, and `ForeignTableName` gives that value too. Setting either one is seen through the other, since both use `foreignTableName`.

Now take the same relation with only `id` in `ForeignColumns`. The object accepts this today, and a hand-written loop over `Columns` fails at index 1 with an `IndexOutOfRangeException` that does not name the relation. If the loop runs over the shorter array instead, `line_no` is silently dropped, which is worse, because a seeder could then work from half a key. `GetColumnPairs` throws an `InvalidOperationException` with the text "Relation 'fk_line' has 2 column(s) but references 1." That gives the constraint name and both counts.

I keep the check in the method and out of the constructor and setters. The two arrays are assigned through separate properties, so replacing both on an existing relation passes through a moment when their lengths may differ, and a setter check would reject that legitimate sequence. A constructor check would also reject objects that can be built today. Checking only when the pairs are requested leaves construction and assignment as they are.

Null arrays need a decision too, because nothing prevents them. I count a null array as zero columns. Two null arrays then give an empty list, while null on one side and two columns on the other is reported as a mismatch of 2 and 0. The pairs are built eagerly, so a mismatch surfaces at the call itself and not at the first step of an enumeration. The result is a snapshot: since the arrays are shared with the caller, a later element change appears in `Columns` but not in a list already returned. The header comment claims that no checks happen anywhere, so it has to be corrected as well.

Tests should pin down the order of the pairs for a two-column relation, the exception and its message for unequal lengths in both directions, and the empty result for two null arrays. One more should set `IsUniqueKey` and read `ForeignTableName`, then do the reverse, so that the two names cannot drift apart.

@@ -2,8 +2,11 @@
  * Models a relationship from a source table to the table it references, keeping the constraint
  * name and ConstraintType together with the relation columns on both sides. The constructor stores
  * every argument unchanged, and the properties read and write those fields directly, so no copying
- * or checks happen anywhere.
+ * or checks happen there. GetColumnPairs matches the columns of both sides by position and is the
+ * only member that checks the two sides against each other.
  */
+using System;
+using System.Collections.Generic;
 using Meta.Model;
 
 namespace Meta.Seeder
@@ -13,6 +16,8 @@
     /// <para>Each <see cref="SeederTableRelation"/> identifies a specific
     /// source table along with the foreign keys and their referenced columns
     /// in a target table.</para>
+    /// <para>The two column arrays are parallel: the source column at an index
+    /// references the foreign column at the same index.</para>
     /// </summary>
     public class SeederTableRelation
     {
@@ -21,7 +26,8 @@
         private ConstraintType type;
         /// <summary>
         /// These arrays are shared with the caller rather than copied, so element changes made
-        /// elsewhere are visible here.
+        /// elsewhere are visible here. Their lengths are only compared in
+        /// <see cref="GetColumnPairs"/>.
         /// </summary>
         private SeederTableRelationColumn[] columns;
         private SeederTableRelationColumn[] foreignColumns;
@@ -65,16 +71,56 @@
             get => columns;
             set => columns = value;
         }
+        /// <summary>
+        /// The referenced columns, in the same order as <see cref="Columns"/>.
+        /// </summary>
         public SeederTableRelationColumn[] ForeignColumns
         {
             get => foreignColumns;
             set => foreignColumns = value;
         }
 
+        /// <summary>
+        /// The referenced table, which <see cref="ForeignColumns"/> belong to.
+        /// </summary>
+        public QualifiedName ForeignTableName
+        {
+            get => foreignTableName;
+            set => foreignTableName = value;
+        }
+
+        /// <summary>
+        /// Older name for <see cref="ForeignTableName"/>, kept for existing callers. It says
+        /// nothing about uniqueness.
+        /// </summary>
         public QualifiedName IsUniqueKey
         {
             get => foreignTableName;
             set => foreignTableName = value;
         }
+
+        /// <summary>
+        /// Returns each source column (key) with the column it references (value), in column
+        /// order. A null array counts as having no columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both sides differ in length.</exception>
+        public IReadOnlyList<KeyValuePair<SeederTableRelationColumn, SeederTableRelationColumn>> GetColumnPairs()
+        {
+            int count = columns?.Length ?? 0;
+            int foreignCount = foreignColumns?.Length ?? 0;
+            if (count != foreignCount)
+            {
+                throw new InvalidOperationException(
+                    $"Relation '{name}' has {count} column(s) but references {foreignCount}.");
+            }
+
+            var pairs = new KeyValuePair<SeederTableRelationColumn, SeederTableRelationColumn>[count];
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i] = new KeyValuePair<SeederTableRelationColumn, SeederTableRelationColumn>(
+                    columns[i], foreignColumns[i]);
+            }
+            return pairs;
+        }
     }
 }
